Only the text-casing options can be listed for a picker today. For the API provider, the send mode, the business message kind and the field type there are converters to labels, but no list of values with labels. Every screen that offers one of these choices must therefore spell out the members itself and can drift from the labels here. I want a ready list for each of those four enums, built the same way as the casing list. The "undetermined" message kind should not be offered, because it is only a fallback and not a real choice.

The class does two jobs. Its converters turn each SMS enum into a fixed Vietnamese label, and its "Ds const" region holds cached lists. Only two lists exist: DsDefaultFields, the placeholder fields, and DsKindTexts, one dmkindtexts per KindText value. The second is built by calling ClsExtensionMethodsv2.ToListEnum<KindText>() and wrapping each value, and dmkindtexts.Description calls KindTextToString. A casing picker can therefore bind to DsKindTexts and show exactly the labels the switch defines.

Nothing similar exists for KindApi, KindSend, KindHisSms or KindFieldType, although each has a converter right above. A form that lets a user choose the provider, the send mode, the message kind of a template or the type of a field has to build that list itself. In practice that means naming the members by hand, or calling the converter on each one, in every place that needs a picker. If a member is added later, those hand-written lists miss it, while the converter switches here are the one place that gets updated. That asymmetry is the gap I want to close.

The obvious model is DsKindTexts itself, since the code already shows how a picker list is meant to look here. Copying it exactly would need a wrapper entity per enum, in the style of dmkindtexts, with a computed Description. That means four new types outside this class just to pair a value with a string. The standard library already has that pair. A List<KeyValuePair<KindApi, string>> binds directly in list controls, with Key as the value and Value as the display text, and it needs nothing outside this file. I am keeping DsKindTexts exactly as it is, because callers bind to dmkindtexts and its Description.

I considered one generic helper that takes an enum type and a converter delegate and returns the pair list. That would be shorter, but ToListEnum is a library method whose generic constraints I do not have in front of me. Calling it from inside another generic method might fail to compile unless my constraint matches exactly. The explicit call per enum, the way DsKindTexts already does it, certainly compiles. So each new property repeats the same short shape: ToListEnum<TheEnum>(), then ForEachIfNotNull, adding a KeyValuePair of the value and its converter label.

For the guard I take IsNullOrNotAny, as DsKindTexts does, rather than the IsNull check of DsDefaultFields. These lists are derived entirely from the enum and the switch. If a caller empties one, rebuilding it on the next read is better than returning an empty picker. The existing comment inside DsKindTexts notes that difference, and it stays true. The backing fields are private statics named like the existing ones (dsKindApis, dsKindSends, dsKindHisSms, dsKindFieldTypes), each with a short comment in the style of the dsKindTexts field comment. The public names are DsKindApis, DsKindSends, DsKindHisSms and DsKindFieldTypes, which follow the DsKindTexts pattern.

KindHisSms needs one deliberate exception. The comment in KindHisSmsToString says KXD is the value that the content and dmtemplates getters fall back to when kindhissmsstr cannot be parsed. It marks "could not tell", not a business kind a user should pick for a template. Offering it in a picker would let someone save a template whose kind means "undetermined", which defeats the fallback's purpose. Inside the ForEachIfNotNull lambda for DsKindHisSms I therefore return early when x is KindHisSms.KXD. KindHisSmsToString still has the KXD case, so showing the label of an existing record that fell back to KXD works as before. The other three lists keep every member that ToListEnum yields.

One edge case follows from that exclusion. If ToListEnum<KindHisSms>() ever yielded only KXD, the list would stay empty and, under IsNullOrNotAny, would be rebuilt on every read. That is harmless: it produces the same empty result each time, and with the real members present it does not happen.

A second edge case is a member that has no case in its converter. The converter returns the empty string for it, so the pair would show a blank label. That is the same behaviour DsKindTexts has today through dmkindtexts.Description, and I keep it consistent rather than filtering blanks in only the new lists. A blank entry in a picker is also a visible prompt to add the missing case.

The order of entries is whatever ToListEnum returns, which is probably declaration order. I do not sort by label, because DsKindTexts does not either and pickers across the form should behave alike. Thread safety matches the existing lazy lists: none. Two first reads at the same moment could each build a list, and one assignment would win. The other lazy lists share the same race, so I do not add locking that they lack.

Take DsKindSends as an example. Today there is no such property, and a caller wanting a send-mode picker writes its own pairs of KindSend.Immediate with "Gửi trực tiếp" and KindSend.Timer with "Gửi định thời gian". With the new property, the first read builds a list of two pairs, Immediate with "Gửi trực tiếp" and Timer with "Gửi định thời gian", assuming ToListEnum yields those two in declaration order. Every later read returns that same list instance. For DsKindHisSms, the first read yields pairs for Khambenh_Taikham, KSK_Taikham, Thongbao_KetquaXetnghiem and Thongbao_KetquaCDHA with their labels. The KXD pair, with "Chưa xác định trạng thái", is never added.

Other places need to stay accurate. The header comment says the class holds "two cached lists" and that "Both lists" live in static fields; with six lists both phrases become false, so I rewrite that paragraph. It names the new pair lists, notes that KXD is left out, and says their labels come from the same switches. In the converters for KindApi, KindSend, KindHisSms and KindFieldType I add a short line to each existing comment. The line says which list takes its labels from that switch, and for KindHisSms that the list skips KXD, matching the way the KindTextToString comment already points to DsKindTexts. Nothing else in the converters changes: no label text and no return value.

Existing callers are untouched. InCenter reads DsDefaultFields, and dmkindtexts.Description calls KindTextToString. Neither property nor method changes in signature or content. No new using directive is needed, because KeyValuePair lives in System.Collections.Generic, which is already imported.

A test should pin down several things. Each new list has exactly one pair per value that ToListEnum returns, except KXD for DsKindHisSms. Each pair's Value equals the matching converter's result for its Key. Two consecutive reads return the same instance. After a caller calls Clear on a list, the next read returns a rebuilt, non-empty list. One assertion that DsKindHisSms contains no KXD key guards the exclusion against future refactoring.

@@ -1,10 +1,12 @@
 /*
  * Maps the SMS enums (API kind, send mode, business message kind, field type, text casing) to
- * fixed Vietnamese display strings, and holds two cached lists built on first read: the default
- * input fields a template can reference, and one dmkindtexts entry per KindText value.
- * dmkindtexts.Description calls KindTextToString, so the label shown for each DsKindTexts entry
- * comes from the same switch. Both lists live in static fields, and after the first build every
- * read returns that same instance.
+ * fixed Vietnamese display strings, and holds cached lists built on first read: the default
+ * input fields a template can reference, one dmkindtexts entry per KindText value, and one
+ * value-and-label pair per KindApi, KindSend, KindHisSms (except KXD) and KindFieldType value,
+ * for use in pickers. dmkindtexts.Description calls KindTextToString, so the label shown for
+ * each DsKindTexts entry comes from the same switch, and the pair lists take their labels from
+ * the matching converters in the same way. All these lists live in static fields, and after the
+ * first build every read returns that same instance.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity.Smscenter;
@@ -31,7 +33,7 @@
         {
             // Each converter returns the empty string for any value without a case, such as an
             // integer cast to KindApi that matches neither member, so an unmapped value looks the
-            // same as a blank label.
+            // same as a blank label. DsKindApis takes its labels from this switch.
             switch (kindApi)
             {
                 case KindApi.Viettel: return "Viettel";
@@ -48,7 +50,8 @@
         public static string KindSendToString(KindSend kindSend)
         {
             // Immediate and Timer get the labels for direct and scheduled sending; any other value
-            // falls through to the empty string.
+            // falls through to the empty string. DsKindSends pairs each value with the label
+            // returned here.
             switch (kindSend)
             {
                 case KindSend.Immediate: return "Gửi trực tiếp";
@@ -66,6 +69,8 @@
         {
             // KXD has its own label for an undetermined kind; it is the value the content and
             // dmtemplates getters fall back to when kindhissmsstr cannot be parsed.
+            // DsKindHisSms takes its labels from here but leaves KXD out, since it is a fallback
+            // and not a kind a user should choose.
             switch (kindHisSms)
             {
                 case KindHisSms.Khambenh_Taikham: return "Tái khám bệnh nhân khám bệnh";
@@ -85,7 +90,7 @@
         public static string KindFieldTypeToString(KindFieldType kindFieldType)
         {
             // Gives the label for the type set on each dmfields entry, such as the entries in
-            // DsDefaultFields.
+            // DsDefaultFields. DsKindFieldTypes lists every type with the label returned here.
             switch (kindFieldType)
             {
                 case KindFieldType.Date: return "Kiểu ngày";
@@ -150,6 +155,109 @@
         }
 
         /// <summary>
+        /// Backing cache for DsKindApis, holding one value-and-label pair for each value returned
+        /// by ToListEnum&lt;KindApi&gt;.
+        /// </summary>
+        private static List<KeyValuePair<KindApi, string>> dsKindApis;
+        /// <summary>
+        /// Danh sách KindApi kèm nhãn hiển thị, dùng cho các ô chọn
+        /// </summary>
+        public static List<KeyValuePair<KindApi, string>> DsKindApis
+        {
+            get
+            {
+                // Built like DsKindTexts: rebuilt while null or empty, labels from KindApiToString.
+                if (dsKindApis.IsNullOrNotAny())
+                {
+                    dsKindApis = new List<KeyValuePair<KindApi, string>>();
+                    var temp = ClsExtensionMethodsv2.ToListEnum<KindApi>();
+                    temp.ForEachIfNotNull(x => {
+                        dsKindApis.Add(new KeyValuePair<KindApi, string>(x, KindApiToString(x)));
+                    });
+                }
+                return dsKindApis;
+            }
+        }
+
+        /// <summary>
+        /// Backing cache for DsKindSends, holding one value-and-label pair for each value returned
+        /// by ToListEnum&lt;KindSend&gt;.
+        /// </summary>
+        private static List<KeyValuePair<KindSend, string>> dsKindSends;
+        /// <summary>
+        /// Danh sách KindSend kèm nhãn hiển thị, dùng cho các ô chọn
+        /// </summary>
+        public static List<KeyValuePair<KindSend, string>> DsKindSends
+        {
+            get
+            {
+                // Built like DsKindTexts: rebuilt while null or empty, labels from KindSendToString.
+                if (dsKindSends.IsNullOrNotAny())
+                {
+                    dsKindSends = new List<KeyValuePair<KindSend, string>>();
+                    var temp = ClsExtensionMethodsv2.ToListEnum<KindSend>();
+                    temp.ForEachIfNotNull(x => {
+                        dsKindSends.Add(new KeyValuePair<KindSend, string>(x, KindSendToString(x)));
+                    });
+                }
+                return dsKindSends;
+            }
+        }
+
+        /// <summary>
+        /// Backing cache for DsKindHisSms, holding one value-and-label pair for each value returned
+        /// by ToListEnum&lt;KindHisSms&gt; except KXD.
+        /// </summary>
+        private static List<KeyValuePair<KindHisSms, string>> dsKindHisSms;
+        /// <summary>
+        /// Danh sách KindHisSms kèm nhãn hiển thị, dùng cho các ô chọn
+        /// </summary>
+        public static List<KeyValuePair<KindHisSms, string>> DsKindHisSms
+        {
+            get
+            {
+                // Built like DsKindTexts, with labels from KindHisSmsToString. KXD is skipped
+                // because it only marks a kind that could not be parsed and is not a valid choice.
+                if (dsKindHisSms.IsNullOrNotAny())
+                {
+                    dsKindHisSms = new List<KeyValuePair<KindHisSms, string>>();
+                    var temp = ClsExtensionMethodsv2.ToListEnum<KindHisSms>();
+                    temp.ForEachIfNotNull(x => {
+                        if (x == KindHisSms.KXD) return;
+                        dsKindHisSms.Add(new KeyValuePair<KindHisSms, string>(x, KindHisSmsToString(x)));
+                    });
+                }
+                return dsKindHisSms;
+            }
+        }
+
+        /// <summary>
+        /// Backing cache for DsKindFieldTypes, holding one value-and-label pair for each value
+        /// returned by ToListEnum&lt;KindFieldType&gt;.
+        /// </summary>
+        private static List<KeyValuePair<KindFieldType, string>> dsKindFieldTypes;
+        /// <summary>
+        /// Danh sách KindFieldType kèm nhãn hiển thị, dùng cho các ô chọn
+        /// </summary>
+        public static List<KeyValuePair<KindFieldType, string>> DsKindFieldTypes
+        {
+            get
+            {
+                // Built like DsKindTexts: rebuilt while null or empty, labels from
+                // KindFieldTypeToString.
+                if (dsKindFieldTypes.IsNullOrNotAny())
+                {
+                    dsKindFieldTypes = new List<KeyValuePair<KindFieldType, string>>();
+                    var temp = ClsExtensionMethodsv2.ToListEnum<KindFieldType>();
+                    temp.ForEachIfNotNull(x => {
+                        dsKindFieldTypes.Add(new KeyValuePair<KindFieldType, string>(x, KindFieldTypeToString(x)));
+                    });
+                }
+                return dsKindFieldTypes;
+            }
+        }
+
+        /// <summary>
         /// Backing cache for DsKindTexts, holding one dmkindtexts for each value returned by
         /// ToListEnum&lt;KindText&gt;.
         /// </summary>
